The upkeep tests follow a bulk delete only to its completed end: the picture manager is answered Yes, and the delete unused test checks what is left once the records have gone. Nothing here holds the screens to the other answer. A screen that asked its question and then deleted regardless would still pass, and a user who answered No would lose records. We want the tests to show that answering No in the picture manager and in the delete unused dialog leaves every record in place and still shown, while the existing Yes checks keep their full strength.

The picture manager test puts two pictures on the panel, sees "1 - 2 of 2" in the label, and goes straight to answering Yes and pressing deleteUnusedBtn. The delete unused test ends by comparing record counts after its deletion has gone through: 8 ringers, one tower, two methods, one series and no composition or association. Both describe a successful delete. The reply to the confirmation question is an input to these screens, and only one of its values has any consequence pinned here.

That matters because the question is the last thing between a user and the loss of several records at once. Suppose a handler shows the question but ignores the result. With Yes as the reply, the picture manager ends in the same state as a correct one, so the present checks cannot tell the two apart. With No as the reply they differ at once: a correct manager still holds 2 pictures, and the faulty one holds 1.

For the picture manager I put the declined attempt inside the existing test, ahead of the Yes. The setup is already right, with one used and one unused picture, and the screen is open. After No I expect 2 ids in the store, 2 controls on the panel and the label still reading "1 - 2 of 2". The Yes then runs against the same window, which also shows that declining once does not stop a later deletion. A second test would repeat all of that setup to learn less.

For the delete unused dialog I prefer a test of its own. That dialog works from ticked lists, and I do not know whether it keeps the ticks after a declined question. If it clears them, a No followed by a Yes in one dialog would fail for a reason unrelated to keeping records. So the new test seeds one peal, a spare ringer, an empty tower and a spare association, selects everything, answers No and stops there. Three spare records of different kinds are enough, since the refusal should apply to the deletion as a whole.

The dialog has three ways to get a refusal wrong, and I want each covered. It could delete records, which the counts catch. It could tell its opener that something changed, which asserting that changesMade is false catches. It could leave the records alone but drop them from its own display, which is caught by expecting "Spare Ringer" still in ringerList and "1" in towersEditor.

The counts need the same six kinds that the existing test lists in one long expression. I move that expression into a small helper, RecordCounts, and let both tests call it. The kinds and their order stay as they are, so the expected 8, 1, 2, 1, 0, 0 is still compared position by position, and that check loses nothing. Copying the array would let the two lists drift apart if a kind is ever added to one of them.

In the new test I read the counts after seeding and compare them with the counts after the refusal, rather than writing the numbers out. The point is that nothing moves, whatever the peal seeding happens to create. With 8 ringers from the peal and one spare, the first figure should be 9 before and 9 after; a dialog that ignored the answer would bring it down to 8, and the comparison would fail on that first element.

One thing still has to be checked when this runs: that PealUITests.Answer takes "No" in the same way it takes "Yes". It is probably keyed on the reply's name, so I expect it to work without any change there. The screens themselves need no change for this either. If one of the new checks fails once that is confirmed, it has most likely found a real fault in how the screen treats the reply, and the screen is what should be put right.

@@ -83,6 +83,15 @@
             return store->Data.Ids.Last();
         }
 
+        /// <summary>
+        /// The numbers of ringers, towers, methods, series, compositions and associations in the
+        /// main window's database, in that order.
+        /// </summary>
+        private ulong[] RecordCounts()
+        {
+            return new[] { TObjectType.kRinger, TObjectType.kTower, TObjectType.kMethod, TObjectType.kMethodSeries, TObjectType.kComposition, TObjectType.kAssociation }.Select(main.Database.NumberOfObjects).ToArray();
+        }
+
         [Fact]
         public void PictureManagerShowsThePictureAPealUsesAndDeletesOnlyUnusedOnes()
         {
@@ -101,6 +110,13 @@
             Menu("Tools", "Picture manager");
             PictureManagerUI manager = main.MdiChildren.OfType<PictureManagerUI>().Single();
             FlowLayoutPanel pictures = Find<FlowLayoutPanel>(manager, "flowLayoutPanel1");
+            Assert.Equal(2, pictures.Controls.Count);
+            Assert.Equal("1 - 2 of 2", Find<Label>(manager, "locationLbl").Text);
+
+            // Answering No keeps both pictures, in the store and on the panel.
+            PealUITests.Answer("No");
+            Find<Button>(manager, "deleteUnusedBtn").PerformClick();
+            Assert.Equal(2, Data.Pictures.Ids.Count());
             Assert.Equal(2, pictures.Controls.Count);
             Assert.Equal("1 - 2 of 2", Find<Label>(manager, "locationLbl").Text);
 
@@ -216,6 +232,31 @@
         }
 
         [Fact]
+        public void DeleteUnusedKeepsEveryRecordWhenTheQuestionIsAnsweredNo()
+        {
+            PealUITests.AddPeals(main.Database, new DateTime(2020, 1, 4));
+            RingingDatabase* db = main.Database.Database();
+            Add(&db->ringers, new RingerData { forename = "Spare", surname = "Ringer" });
+            Add(&db->towers, new TowerData { name = "Empty", city = "Nowhere" });
+            Add(&db->associations, new AssociationData { name = "Spare society" });
+            ulong[] before = RecordCounts();
+
+            bool changesMade = false;
+            using (DeleteUnusedUI dialog = new DeleteUnusedUI(main.Database, &changesMade))
+            {
+                dialog.Show();
+                Find<Button>(dialog, "selectAllBtn").PerformClick();
+                PealUITests.Answer("No");
+                Find<Button>(dialog, "deleteBtn").PerformClick();
+                // No deletion is reported, and the dialog still shows the unused records.
+                Assert.False(changesMade);
+                Assert.Equal("Spare Ringer", Find<CheckedListBox>(dialog, "ringerList").Items.Cast<string>().Single());
+                Assert.Equal("1", Find<TextBox>(dialog, "towersEditor").Text);
+            }
+            Assert.Equal(before, RecordCounts());
+        }
+
+        [Fact]
         public void DeleteUnusedRemovesExactlyTheRecordsNoPealUses()
         {
             PealUITests.AddPeals(main.Database, new DateTime(2020, 1, 4));
@@ -254,7 +295,7 @@
             }
             // What is left: 8 ringers, one tower, the peal's method plus the new one, the series
             // peal 1 uses, and no composition or association.
-            Assert.Equal(new[] { 8UL, 1UL, 2UL, 1UL, 0UL, 0UL }, new[] { TObjectType.kRinger, TObjectType.kTower, TObjectType.kMethod, TObjectType.kMethodSeries, TObjectType.kComposition, TObjectType.kAssociation }.Select(main.Database.NumberOfObjects));
+            Assert.Equal(new[] { 8UL, 1UL, 2UL, 1UL, 0UL, 0UL }, RecordCounts());
             Assert.Single(((TowerData)Data.Towers.FindObject(1)).rings);
             Assert.Equal(plain, ((MethodSeriesData)Data.MethodSeries.Bodies<MethodSeriesData>().Single()).methodIds.Single());
         }
